Every call on the audio front that arrives before the handler has registered is thrown away without a trace. Whether a menu's opening button sound or music fade is heard therefore depends on which object happens to start first. Calls made in that early window should instead be kept and played, in the order they were made, as soon as a handler is set up. The backlog must be bounded so it cannot grow without limit. Once the front has been disposed, calls should still be ignored, and anything still waiting should be dropped.

Today every public method on the static front checks `_audioHandler != null` and simply returns when it is null. The class comment states this outright: every call does nothing until Setup runs, and again after Dispose. That is safe, but the two null states mean different things. After Dispose the game is tearing audio down and ignoring calls is right. Before the first Setup the handler usually just has not arrived yet. The handler registers itself with `AudioInterface.Setup( this )`, probably from its own startup, so anything that starts earlier in the same frame loses its sounds.

The callers are the kind that trigger this. Menu and popup code fires `PlaySound("gui_Button")` and fades the "MenuMusic" channel with `FadeChannel("MenuMusic", musicFade = 1, 0.1f)`. If such a view opens in the same frame the handler wakes, the call hits a null handler and is lost. With the present lines, that fade call before Setup does nothing, and after Setup the music stays at whatever volume it had. I want the same call to be held and then run as `FadeChannel("MenuMusic", 1, 0.1f)` on the handler the moment Setup receives it. The value 1 is captured at call time, because the assignment inside the argument has already been evaluated.

The fix lives in this class: keep a short list of deferred calls, each stored as a `System.Action<AudioHandler>` closure. When a method finds no handler, its existing `if` gains an `else` that queues a lambda doing exactly what the direct branch would have done. The direct path stays first and unchanged. When a handler is present no delegate is created, but the compiler still allocates the closure for the captured arguments on entry to each method, which matters for code that plays sounds often. I use the fully qualified `System.Action` and import only `System.Collections.Generic`, so a `using System;` does not start competing with `UnityEngine` over names like `Object` or `Random`.

I considered a single dispatch helper that every method routes through. That would build a closure on every call, even in the normal case where the handler has long been set. Another option is to store the raw arguments in a tagged struct per method, but eight overloads would mean a switch that has to stay in step with the public methods. One lambda per overload, written next to the direct call it mirrors, keeps each pair visibly identical.

To tell "not yet" apart from "disposed" I add a private `_isDisposed` flag. `HasBeenInitialized` cannot do this, because it is false in both states and its meaning is public. Dispose sets the flag and clears the pending list. Setup clears the flag. So after Dispose calls are ignored until Setup runs again, exactly as the existing Dispose comment promises. The class comment, the Setup and Dispose comments and the PlayDefinedSound comment need rewording to describe the new holding behaviour.

The backlog is capped with a constant `MaxPendingCalls` of 32. Once the list is full, further calls are dropped and the earliest ones are kept. For audio that is the better half to keep: the first requests are usually the fades and music starts that set up a scene. A burst of later clicks matters less. For example, forty `PlaySound("gui_Button")` calls before Setup keep the first 32 and drop the last 8. Under the present lines all forty vanish.

Replay happens at the end of Setup, after the handler field and `HasBeenInitialized` are set. That way a replayed call that reaches back into this class takes the direct path. The handler itself calls `AudioInterface.PlaySound(setting)`, so this reentry is real. The flush copies the list to an array and clears the list before running anything, so reentrant calls can never change the list while it is being walked. Inside the loop I recheck `_audioHandler` before each call. If a replayed call leads to Dispose, the rest is abandoned instead of being invoked with a null handler.

There is an edge case in `Setup(null)`. The handler stays null, so the flush returns early and the pending calls wait for a real handler. New calls keep queueing because the disposed flag was just cleared. That matches the idea that the front is waiting for a handler. A later Setup that replaces one handler with another finds the list empty and flushes nothing.

The two overloads that take an `AudioSetting` already refuse a null setting in their direct branch. Their else branch must not queue a null setting either, or the handler would later receive one. So I write it as `else if(setting != null)`, which keeps null settings ignored in both states. The string overloads forward their arguments unchecked today, and the queued versions do the same.

`PlayDefinedSound` forwards its `params` array as it is. When the call is deferred, the closure keeps a reference to that same array. With the compiler-built params array nobody else holds it. But a caller that passes an array it later changes would change what eventually plays. I extend the comment in that method to say so instead of copying the array, because copying would change what the handler receives in the direct case.

The remaining overloads follow the same pattern: `PlaySound(name)`, both channel overloads, `GenericAction`, `FadeOutChannel` and `FadeChannel`. Each keeps its direct call and gains one queued lambda in its else branch. Public names, signatures and behaviour once Setup has run stay exactly as they are. The changed results are calls made before the first Setup now taking effect late instead of never, and Dispose dropping calls that were still waiting.

Tests should pin down several things. Calls made before Setup run on the handler in their original order when Setup is called. The 33rd early call is dropped. Calls made after Dispose are neither run nor kept for the next Setup, and Dispose empties a waiting backlog. A null `AudioSetting` is never queued. A replayed call that triggers Dispose stops the rest of the replay without an exception. With a handler already set, every method still calls through immediately.

@@ -1,30 +1,69 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Static front for AudioHandler. Every call does nothing until Setup runs, and again after
-/// Dispose.
+/// Static front for AudioHandler. Calls made before the first Setup are held back, up to
+/// MaxPendingCalls of them, and replayed in order once a handler arrives. After Dispose every
+/// call does nothing until Setup runs again.
 /// </summary>
 public static class AudioInterface
 {
     public static bool HasBeenInitialized { get; private set; }
     private static AudioHandler _audioHandler;
+    private static bool _isDisposed;
+    private const int MaxPendingCalls = 32;
+    private static readonly List<System.Action<AudioHandler>> _pendingCalls = new List<System.Action<AudioHandler>>();
     
     /// <summary>
-    /// The last handler passed to Setup replaces any earlier one.
+    /// The last handler passed to Setup replaces any earlier one. Calls held back while no
+    /// handler was set are played on it right away, oldest first.
     /// </summary>
     public static void Setup(AudioHandler handler)
     {
         _audioHandler = handler;
+        _isDisposed = false;
         HasBeenInitialized = true;
+        FlushPendingCalls();
     }
 
     /// <summary>
-    /// After this, HasBeenInitialized is false and every call is ignored until Setup runs again.
+    /// After this, HasBeenInitialized is false, calls still held back are dropped and every call
+    /// is ignored until Setup runs again.
     /// </summary>
     public static void Dispose()
     {
         _audioHandler = null;
+        _isDisposed = true;
+        _pendingCalls.Clear();
         HasBeenInitialized = false;
+    }
+
+    private static void Enqueue(System.Action<AudioHandler> call)
+    {
+        // Nothing is held back after Dispose, and the oldest calls win once the queue is full.
+        if(!_isDisposed && _pendingCalls.Count < MaxPendingCalls)
+        {
+            _pendingCalls.Add(call);
+        }
+    }
+
+    private static void FlushPendingCalls()
+    {
+        if(_audioHandler == null || _pendingCalls.Count == 0)
+        {
+            return;
+        }
+        // Copy first: a replayed call may reach back into this class, and Dispose may run midway.
+        System.Action<AudioHandler>[] calls = _pendingCalls.ToArray();
+        _pendingCalls.Clear();
+        foreach(System.Action<AudioHandler> call in calls)
+        {
+            if(_audioHandler == null)
+            {
+                break;
+            }
+            call(_audioHandler);
+        }
     }
     
     public static void PlaySound(AudioSetting setting)
@@ -32,6 +71,10 @@
         if(_audioHandler != null && setting != null)
         {
             _audioHandler.PlaySound(setting);
+        }
+        else if(setting != null)
+        {
+            Enqueue(h => h.PlaySound(setting));
         }
     }
 
@@ -41,6 +84,10 @@
         {
             _audioHandler.PlaySound(name);
         }
+        else
+        {
+            Enqueue(h => h.PlaySound(name));
+        }
     }
 
     public static void PlaySound( string channel, string audioSettingName )
@@ -49,6 +96,10 @@
         {
             _audioHandler.PlaySound(channel, audioSettingName);
         }
+        else
+        {
+            Enqueue(h => h.PlaySound(channel, audioSettingName));
+        }
     }
     
     public static void PlaySound( string channel, AudioSetting setting )
@@ -56,6 +107,10 @@
         if(_audioHandler != null && setting != null)
         {
             _audioHandler.PlaySound(channel, setting);
+        }
+        else if(setting != null)
+        {
+            Enqueue(h => h.PlaySound(channel, setting));
         }
     }
     
@@ -71,10 +126,15 @@
     public static void PlayDefinedSound(string channel, params object[] definition)
     {
         // The definition array is handed on as it is; AudioHandler needs a string as its first
-        // element.
+        // element. A held-back call keeps the same array, so changing it before Setup changes
+        // what is played.
         if(_audioHandler != null)
         {
             _audioHandler.PlayDefinedSound(channel, definition);
+        }
+        else
+        {
+            Enqueue(h => h.PlayDefinedSound(channel, definition));
         }
     }
     
@@ -87,6 +147,10 @@
         {
             _audioHandler.GenericAction(args);
         }
+        else
+        {
+            Enqueue(h => h.GenericAction(args));
+        }
     }
 
     public static void FadeOutChannel(string channel)
@@ -94,6 +158,10 @@
         if(_audioHandler != null)
         {
             _audioHandler.FadeOutChannel(channel);
+        }
+        else
+        {
+            Enqueue(h => h.FadeOutChannel(channel));
         }
     }
 
@@ -103,5 +171,9 @@
         {
             _audioHandler.FadeChannel(channel, targetVolume, duration);
         }
+        else
+        {
+            Enqueue(h => h.FadeChannel(channel, targetVolume, duration));
+        }
     }
 }
